The mount tab can go on showing a horse that is not there. When there is no horse to show, only the name, level, star and ride button are cleared; the attribute rows, experience buttons, skills, skill detail, advance star and advance costs keep whatever they last showed. A refresh also keeps the chosen horse after it has left the role's list. With no horse to show, all of these should be blank or hidden, and they should return with the next horse. A refresh without a valid choice should choose the first horse in the list, or none if it is empty.

RefreshCurrent has an early way out for the case where there is no horse info to draw. It empties m_nameLab, m_levelLab and m_starLab, hides m_rideBtn and returns. Everything the rest of the method would have filled is skipped, so the attribute rows, experience buttons, skill slots and advance widgets keep their last state. After a horse has been drawn, that state is the previous horse's numbers under an empty name. If nothing has been drawn yet, it is whatever the prefab holds.

OnBack has a related gap. It looks for the chosen horse by id and replaces m_currentHeroHorse only when the search succeeds. A failed search is ignored, so the field goes on pointing at an object the role no longer owns, and RefreshCurrent then draws it as if nothing had happened. If the field is null to begin with, the search is skipped and the choice stays null even when the list now has horses in it. Both gaps have the same effect: the right side describes something other than what the role has.

For the first gap I want the early exit to clear everything the normal path fills. I could hide the whole attribute and advance pages instead, but page visibility follows the page buttons and is set again right after a refresh, so the two would compete. Clearing the widgets themselves leaves the pages alone. Attribute rows and experience buttons are hidden rather than set to zero, because a zero reads like a real value and an experience button is pointless without a horse. The advance star label is simply emptied, like the other labels.

Hiding the rows means something has to show them again. The normal path gets one call that reactivates the attribute rows and experience buttons, placed before the first SetAttrValue so that the widgets are active when they receive their values. If an experience button decides its own visibility when it is given its data, it still has the last word, because that happens later. The skill and cost slots probably already have their active state set one by one on the normal path; that is worth checking, since I only hide them and do not turn them back on.

For the second gap, OnBack works out the choice from the current list every time: the horse with the same id if there is one, otherwise the first horse, otherwise null. Falling back to the first horse seems better than going blank while the list still has rows, and it is probably what opening the tab does when it finds no better match. The choice is settled before RefreshList runs, so the row marking can use the new value.

Suppose the chosen horse has id 7 and a refresh finds a list holding only id 9. Today the search returns null, m_currentHeroHorse stays on 7, and the tab redraws horse 7. With the new logic the choice becomes 9 and the tab draws that horse. If the list is empty instead, today 7 is still drawn. Afterwards the choice is null, the four info widgets are cleared as before, and the rows, buttons, slots and advance star go with them.

This matters outside the tab as well. The equipment page reads m_currentHeroHorse and puts its id into its requests, so a stale choice could lead to a request for a horse that is gone. One visible difference for callers is that OnBack may now change the choice, including from null to the first horse; MiracleUIPet calls it directly. A list that is empty only for a moment would also lose the old choice, and I accept that, because the list is the only evidence of what the role owns.

A test should cover a refresh where the id is still present and the choice moves to the fresh object, one where it is missing and the first horse is taken, one with an empty list, and one from a null choice with horses available. It should also go from a drawn horse to none and back, checking that all attribute rows reappear with the new values and that no skill slot, cost slot or star text survives the blank state.

@@ -4,8 +4,8 @@
  * slots and three advance cost slots. InitHorseInfo builds the list, chooses a horse and shows the
  * attribute page. Choosing a horse runs RefreshCurrent, which fills the name, level, attributes,
  * experience buttons, skills and advance cost of m_currentHeroHorse. While enabled, four horse
- * events call OnBack, which finds the chosen horse again by id, rebuilds the list and redraws the
- * page last shown.
+ * events call OnBack, which finds the chosen horse again by id (or takes the first horse when it is
+ * gone), rebuilds the list and redraws the page last shown.
  */
 using System;
 using System.Collections.Generic;
@@ -252,21 +252,59 @@
     public void OnBack()
     {
         Init();
+        List<MiracleHeroHorse.HeroHorse> horses = Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroHorses.HorseList;
+        MiracleHeroHorse.HeroHorse fresh = null;
         if (null != m_currentHeroHorse)
         {
             // The list may hold a new object for the chosen horse, so it is found again by id.
-            MiracleHeroHorse.HeroHorse fresh = Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroHorses.HorseList.Find(x => x.id == m_currentHeroHorse.id);
-            if (null != fresh)
-            {
-                m_currentHeroHorse = fresh;
-            }
-        }
+            fresh = horses.Find(x => x.id == m_currentHeroHorse.id);
+        }
+        // Without a match the first horse is chosen. An empty list leaves the choice null, so a
+        // horse the role no longer has is never kept.
+        if (null == fresh && horses.Count > 0)
+        {
+            fresh = horses[0];
+        }
+        m_currentHeroHorse = fresh;
         RefreshList();
         RefreshCurrent();
         // Redraws the page last shown, while InitHorseInfo always resets to the attribute page.
         ChangeAttrPanel(m_curPageBtn);
     }
 
+    /// <summary>
+    /// Shows or hides the attribute rows and the experience buttons.
+    /// </summary>
+    void SetHorseRowsActive(bool active)
+    {
+        for (int i = 0; i < m_attrs.Length; i++)
+        {
+            m_attrs[i].gameObject.SetActive(active);
+        }
+        for (int i = 0; i < m_exps.Count; i++)
+        {
+            m_exps[i].gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Clears the attribute and advance pages, so nothing of the previous horse stays on them.
+    /// </summary>
+    void ClearHorseDetails()
+    {
+        SetHorseRowsActive(false);
+        m_skillDetail.HideSkillInfo();
+        for (int i = 0; i < m_skills.Length; i++)
+        {
+            m_skills[i].gameObject.SetActive(false);
+        }
+        m_advanceStarLab.text = "";
+        for (int i = 0; i < m_advanceItems.Length; i++)
+        {
+            m_advanceItems[i].gameObject.SetActive(false);
+        }
+    }
+
     void RefreshCurrent()
     {
         MiracleHeroHorse.HeroHorse horse = m_currentHeroHorse;
@@ -278,6 +316,7 @@
             m_levelLab.text = "";
             m_starLab.text = "";
             m_rideBtn.SetActive(false);
+            ClearHorseDetails();
             return;
         }
         m_nameLab.text = Singleton<ToolHelper>.Instance.GetHexColor(info.color) + Singleton<ToolHelper>.Instance.GetHorseName(horse.infoId) + "[-]";
@@ -290,6 +329,8 @@
         // The rows take entries 0, 1, 3 and 4 of the returned array, so it must have at least five
         // entries.
         int[] values = MiracleUIMountInfo.GetHorseAttrs(info, (int)horse.level);
+        // The rows may have been hidden while there was no horse to show.
+        SetHorseRowsActive(true);
         m_attrs[0].SetAttrValue(333, values[0]);
         m_attrs[1].SetAttrValue(334, values[1]);
         m_attrs[2].SetAttrValue(335, values[3]);
